The test helper that answers the game's message boxes only lets a test control Yes/No boxes, and only by their order, through one shared script. Every other kind of box, such as OK/Cancel or Yes/No/Cancel, is always answered OK. So a test cannot take the Cancel path of such a box, and cannot single out one Yes/No box among several without counting every box that comes before it. Tests should be able to give answers to the boxes with a given caption, whatever their buttons. An answer the box does not offer should fail the test, and so should answers that were never used.

Today the timer's Tick finds an open MessageBox form, reads its text and its `msgbox_buttons` field, and records "caption|text" in `Seen`. It then sets the DialogResult with one expression. If the buttons are YesNo, the answer is the next entry of `Script`, or `Default` once the script is empty. Any other button set gets `DialogResult.OK`. That is the only decision point, and it knows nothing about which box it is looking at. It only knows whether the box is Yes/No and how many script entries are left.

This leaves two gaps. First, every non-Yes/No box is answered OK. For an OKCancel box that is at least one of its buttons, but the Cancel branch of the game code can never be reached from a test. For YesNoCancel, RetryCancel or AbortRetryIgnore, OK is not even one of the offered buttons. Whatever the game does with an OK from such a box is not something a test can choose. Second, the script is purely positional. Suppose a turn raises two Yes/No boxes, A and B, and the test cares only about B. It must enqueue an answer for A too, and it breaks as soon as the game adds, drops or reorders a box before B.

Take two examples. With an empty script, a game path raises Yes/No box A and then Yes/No box B, and the test wants B answered Yes. Today the test has to enqueue No and then Yes, and if it only enqueues Yes, A gets Yes and B gets the default No. The second example is a box captioned, say, "X" with Yes/No/Cancel buttons. Today it always gets OK, and the test has no way to say Cancel.

What I want is answers keyed by caption. A test queues one or more answers for a caption. Each box with that caption takes the next one, ahead of the script and regardless of the box's buttons. Once that caption's queue is empty, boxes with it fall back to exactly today's behaviour. In the first example, queuing Yes for B's caption with an empty script gives A the default No and B Yes, whatever else comes first. In the second example, queuing Cancel for "X" answers that box Cancel instead of OK.

I consider two alternatives that the code suggests. One is to let the script also feed non-Yes/No boxes. That would change what existing tests get. An OK/Cancel box that appears mid-turn would start eating script entries meant for a later Yes/No box, and the default `No` is not even valid for OK/Cancel. The other is to widen the `Seen` entries or hang more behaviour off `OnForm`. But `OnForm` is for non-MessageBox modal windows, and `Draw` and `Saw` already parse the "caption|text" format of `Seen`. Keying the new answers by caption and leaving the script path untouched is the only option where every current test gets exactly the answers it gets today.

The decision moves out of the Tick expression into a small private method that takes the caption, text and buttons and returns the answer. It first looks in a private dictionary from caption to a queue of answers. If that queue has entries, it dequeues one. Otherwise it evaluates the very same YesNo/script/Default/OK expression as before. Tick keeps recording `Seen` before answering, so `Saw` and `Draw`'s check of `Seen.Last()` see the same strings as before.

Because a caption answer can be given to any kind of box, it needs checking against the buttons the box really has. A static helper maps each `MessageBoxButtons` value to its results: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. Anything unrecognised is treated as OK only. If the queued answer is not among them, the test is wrong, so I set `Failure` if it is still empty, with a message naming the caption, the text and the rejected answer. The box still has to close, or the UI thread would stay inside the modal loop, so it gets the last offered button. That is No, Cancel or Ignore for the sets that have one, which is the least committal choice.

I deliberately do not validate script answers the same way. The script has always been applied only to Yes/No boxes, and whatever callers put in it today must keep working unchanged.

Using `Failure` fits the existing design. It already carries the first exception from `OnForm` and is rethrown by `Run` after the body finishes. `Draw` already stops looping as soon as `Failure` is set, so a bad caption answer during a card draw ends the draw promptly instead of running up to a thousand draws. The doc comment on `Failure` currently says it holds the first exception thrown by `OnForm`, which becomes incomplete, so it needs to mention the rejected caption answer as well.

Leftover answers are the other half of making this trustworthy. If a test queues Cancel for "X" and no box with that caption ever appears, the test would quietly pass while checking nothing. So in `Run`, right after the existing rethrow of `Failure`, I collect the captions whose queues still hold answers and throw an exception naming them. This only fires for tests that use the new answers, so no current test changes.

The order matters there. `Failure` is checked first, because a rejected answer is the more specific cause. The check also runs before `Boxes.Dispose`, so the dictionary is still intact. `Run` is static but inside the class, so it can read the private dictionary directly without exposing it.

For the public entry point, a test needs a name to call, and it sits naturally beside `Answer`. `AnswerTo(caption, params answers)` creates the caption's queue on first use and appends to it on later calls, so several boxes with the same caption can be answered in turn, one answer each. Captions compare exactly and are case-sensitive, because the dictionary uses default string equality. That matches how `Saw` and `Draw` already match captions exactly through `caption + "|"`. The class summary describes the answering rules and would become false, so it gets the caption rule in front of the script rule.

The edge cases behave as follows. A caption answer for a plain OK box must be OK, or the test fails, which is correct since nothing else can be chosen. A caption whose queue runs dry falls back to the script, so mixed use works. A caption answer consumes nothing from the script, because the script branch is only reached when there is no queued caption answer. A box whose buttons are read as something newer than the six classic sets is treated as offering OK, the same answer it gets today.

A test should pin down several things. A Yes/No/Cancel or OK/Cancel box answered Cancel by caption really takes the game's Cancel path. A caption answer for the second of two Yes/No boxes leaves the first to the script or the default. An answer the box does not offer fails `Run` with a message naming the box. An unused caption answer fails `Run` with the caption in the message.

@@ -9,9 +9,11 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the game on one UI thread and answers its MessageBoxes while they are open: each
-    /// Yes/No box takes the next answer of the script (Default once it is empty), any other box
-    /// is answered OK. Other modal windows are handed to OnForm, or closed with OK.
+    /// Runs the game on one UI thread and answers its MessageBoxes while they are open: a box
+    /// whose caption has answers queued with AnswerTo takes the next of them, whatever its
+    /// buttons; otherwise each Yes/No box takes the next answer of the script (Default once it
+    /// is empty), and any other box is answered OK. Other modal windows are handed to OnForm,
+    /// or closed with OK.
     /// </summary>
     public sealed class Boxes : IDisposable
     {
@@ -40,6 +42,8 @@
                         {
                             body(boxes);
                             if (boxes.Failure != null) throw boxes.Failure;
+                            var unused = boxes.byCaption.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+                            if (unused.Count > 0) throw new Exception("no box came for the answers to " + string.Join(", ", unused));
                         }
                     }
                     catch (Exception e) { error = e; }
@@ -57,8 +61,13 @@
         /// <summary>Handles an open modal window other than a MessageBox; returns false to leave it.</summary>
         public Func<Form, bool> OnForm;
         public readonly Form1 Game;
-        /// <summary>The first exception thrown by OnForm, rethrown when the test ends.</summary>
+        /// <summary>
+        /// The first exception thrown by OnForm, or the first caption answer a box did not offer,
+        /// rethrown when the test ends.
+        /// </summary>
         public Exception Failure;
+        /// <summary>Answers queued by caption, taken ahead of the script.</summary>
+        readonly Dictionary<string, Queue<DialogResult>> byCaption = new Dictionary<string, Queue<DialogResult>>();
         bool handling;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 15 };
 
@@ -73,6 +82,22 @@
         public void Answer(params DialogResult[] answers)
         {
             foreach (var a in answers) Script.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Queues answers for the boxes with this caption, one per box, ahead of the script and
+        /// whatever buttons they have. An answer the box does not offer fails the test, and so do
+        /// answers still queued when the test ends.
+        /// </summary>
+        public void AnswerTo(string caption, params DialogResult[] answers)
+        {
+            Queue<DialogResult> queue;
+            if (!byCaption.TryGetValue(caption, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                byCaption.Add(caption, queue);
+            }
+            foreach (var a in answers) queue.Enqueue(a);
         }
 
         void Tick(object sender, EventArgs e)
@@ -88,9 +113,7 @@
                     var text = (string)boxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     var buttons = (MessageBoxButtons)boxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     Seen.Add(form.Text + "|" + text);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo
-                        ? (Script.Count > 0 ? Script.Dequeue() : Default)
-                        : DialogResult.OK;
+                    form.DialogResult = Pick(form.Text, text, buttons);
                     return;
                 }
                 if (form.Modal)
@@ -120,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a box: the next answer queued for its caption, else the script for a
+        /// Yes/No box, else OK. A caption answer the box does not offer sets Failure, and the box
+        /// is closed with its last button.
+        /// </summary>
+        DialogResult Pick(string caption, string text, MessageBoxButtons buttons)
+        {
+            Queue<DialogResult> queue;
+            if (byCaption.TryGetValue(caption, out queue) && queue.Count > 0)
+            {
+                var answer = queue.Dequeue();
+                var offered = Offered(buttons);
+                if (offered.Contains(answer)) return answer;
+                Failure = Failure ?? new Exception("the box " + caption + "|" + text + " offers no " + answer);
+                return offered[offered.Length - 1];
+            }
+            return buttons == MessageBoxButtons.YesNo
+                ? (Script.Count > 0 ? Script.Dequeue() : Default)
+                : DialogResult.OK;
+        }
+
+        /// <summary>The answers a box with these buttons can give.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         /// <summary>Starts a game of three or four players with the start button.</summary>
         public void Start(bool three = false)
         {
